Several behaviours the contract tests name or set up are never checked. The two PDF copies are compared field by field only for the short schedule. The longer schedule and the sample check just one copy. The cancel button next to an attached PDF is shown but never clicked. Cancelled dialogs for a row download and for a second archive attach are not covered. The client test claims "own titles", but no other user owns a title. Each of these should be pinned down, and no existing check should be weakened.

Right now the file builds a quarterly title through `TitleForm` and writes the two copies by clicking create. It then opens them with `Read`, which joins five AcroFields with '|' and returns the page count. For the short schedule both copies are compared as whole strings, so the claim that "the two copies differ only in the negotiability field" is really checked there. For the longer schedule it is not. The test reads only `longo - VIA NEGOCIÁVEL.pdf`, checks that it has 3 pages and that field 3 is "0.625% a.t.", and measures page 2 of that same copy. The non-negotiable copy of the long schedule could carry a different rate or page count and nothing would fail.

The sample test has the same gap in a plainer form. Its comment says outright that only the non-negotiable copy is inspected and that the negotiable one just has to exist. The name of the test, "the sample copies are written the same way", promises more than `File.Exists` gives.

Since both gaps are the same check done twice by hand, I want one helper for it. The header already states the naming rule: the chosen path without its extension, then the ' - VIA ...' suffix and '.pdf'. A small `Copies` function can put that rule in code. It combines `Path.GetDirectoryName` with `Path.GetFileNameWithoutExtension` and returns the non-negotiable path first. For the answer `PathIn("longo.pdf")` the stem is "longo", so the copies are "longo - VIA NÃO NEGOCIÁVEL.pdf" and "longo - VIA NEGOCIÁVEL.pdf". For `PathIn("contrato")` nothing is stripped and the stem stays "contrato". On top of it, `ReadCopies` reads both copies through `Read`. It asserts that the first field is "VIA NÃO NEGOCIÁVEL" and "VIA NEGOCIÁVEL" respectively, and that everything from the first '|' onwards plus the page count is equal. It then returns the negotiable copy's tuple unchanged.

Returning exactly what `Read` returns matters. The long-schedule line keeps its deconstruction and keeps indexing field 3 for the percentage, so the comment in `Read` about index 3 stays true. I considered returning only the fields after the negotiability field, but that would shift the index and make the two helpers disagree for no gain.

I leave the two full-string asserts for the short schedule exactly as they are. They are stricter in spelling out the expected text, and I do not want to touch a check that already works. For the short schedule I add a page-2 check: the placements are not empty and all lie above 0. That mirrors the existing "none at or below 0" rule for the long schedule. For the long schedule, page 2 of the non-negotiable copy must be drawn at the same heights as the negotiable one. Page 3, the last page, must also be non-empty and stay above 0. Today only page 2 is measured, so a schedule that overflows the bottom of its last page would go unnoticed. I use `Assert.All` with `y > 0` rather than `Min()`, because the helper's array could otherwise throw on an empty page instead of failing clearly.

In the sample test the `PdfReader` lines become a loop over both copies. Each copy must show "002/1232", "4.5% a.t." after the comma swap, and 2 pages. `ReadCopies` on the "amostra" path adds the negotiability check across the shared fields. The existing `File.Exists` assertion stays, even though reading the negotiable copy already implies the file exists.

The cancel-upload button is the biggest uncovered path. The signed-upload test shows that picking a file switches the label to "Anexar PDF" and shows `_cancelUploadButton`. Nothing shows what clicking it does. A new test attaches the same default PDF, clicks cancel, and expects the label back on "Salvar" with the cancel button hidden. Create with a dialog answer must then write both copies again: "PDF gerado." and `ReadCopies` giving the same negotiable fields and 2 pages as the plain create test. The folder must hold three files, the signed one plus two copies. Saving afterwards must still store the title under "001/2024" on the server, checked through `ServerTitle`, so the test is async. This is the mirror of the signed test, where create with an attached file writes nothing.

Two cancelled dialogs are missing, and the file's own convention makes them easy to express: an empty line answers a dialog with nothing. In the signed test, clicking the row's download button and answering with "" must leave the folder at a single file. The current single-file assertion is made before any download, so a cancelled download that still wrote something would not be caught. I place the new check before the real download, so the later byte-for-byte comparison is unaffected. I do not close the popup first. That test and the archive test already click on while a success popup is up, so the popup probably does not block clicks.

In the archive test, a second click on `_attachButton` answered with "" must add no row 2. The server must still hold exactly one archive. I put this right after the key-prefix check and before validation, so the later steps still find row 1. The closing part of that test already covers a failed attach; the cancelled one is the case left.

The client test is named for the client's own titles, but every title it creates belongs to the same client, so the filter is never exercised. I avoid introducing another user. The admin can own a title too; the archive test stores its titles under `Session.AdminEmail`. So I create "003/2024" for the admin directly on the server. To keep the seeding readable I pull the repeated `CreateOrUpdateCPRDocAsync` call into a `Titles` helper. It takes the lambda manager, an email and the numbers, and keeps the yearly 10% values the test uses now. After the client signs in, row 2 must be shown and row 3 must not exist at all.

The search checks get sharper as well. Typing "003", the admin's number, must hide both of the client's rows. Under the present lines nothing is typed before "002", and the list is never checked to end at row 2. The "002" search keeps its existing assertions. I also add that row 2's number is still shown, because the comment says row 2 is kept in place but only row 1's hiding is asserted. The `type` command replaces the field's text, as the goal-date override in `TitleForm` already relies on, so typing "002" after "003" starts a fresh search.

All new calls use what the file already uses: `Session.Run`, `Text`, `Shown`, `Scene.Find`, `PathIn`, `Folder`, the lambda requests, iTextSharp's `PdfReader`, `System.IO.Path` and xUnit asserts. No new imports are needed. Every scene path in the new checks except the client list's row 3 and its row 2 number text already appears elsewhere in the file. No existing assertion is removed or loosened: the long-schedule read is replaced by a call that returns the same tuple after checking more. The header comment gains one sentence about the new helpers so it still describes the file.

The points these tests pin down are clear. Both copies agree apart from negotiability for every schedule and for the sample. Cancelling an attached PDF restores generation. Cancelled download and attach dialogs write or store nothing. A client never sees another user's title, whether listing or searching.

@@ -3,7 +3,8 @@
  * results on disk, in the generated PDFs and on the server. TitleForm builds a complete quarterly
  * title form. Read and TextHeights open the written PDFs with iTextSharp, and ServerTitle fetches
  * the admin's single stored title. A generated copy is named after the chosen path without its
- * extension, followed by its ' - VIA ...' suffix and '.pdf'.
+ * extension, followed by its ' - VIA ...' suffix and '.pdf'. Copies applies that rule, ReadCopies
+ * checks that both copies differ only in negotiability, and Titles creates titles on the server.
  */
 using System;
 using System.Globalization;
@@ -64,6 +65,41 @@
 			return (await lambda.RefreshUserPDFListAsync(new RefreshUserPDFPoolRequest { AccessToken = lambda.AccessToken, UserEmail = email })).PdfList.Single();
 		}
 
+		/// <summary>
+		/// The paths of the two copies written for a chosen path, non-negotiable first. The
+		/// chosen path's extension, if any, is dropped before the suffix is added.
+		/// </summary>
+		private static (string nonNegotiable, string negotiable) Copies(string chosen)
+		{
+			string stem = Path.Combine(Path.GetDirectoryName(chosen), Path.GetFileNameWithoutExtension(chosen));
+			return (stem + " - VIA NÃO NEGOCIÁVEL.pdf", stem + " - VIA NEGOCIÁVEL.pdf");
+		}
+
+		/// <summary>
+		/// Reads both copies written for a chosen path and checks that they differ only in the
+		/// negotiability field and agree on the page count. Returns the negotiable copy as Read
+		/// does, so index 3 is still the coupon percentage.
+		/// </summary>
+		private static (string fields, int pages) ReadCopies(string chosen)
+		{
+			(string nonNegotiable, string negotiable) = Copies(chosen);
+			(string fixedFields, int fixedPages) = Read(nonNegotiable);
+			(string fields, int pages) = Read(negotiable);
+			Assert.Equal(("VIA NÃO NEGOCIÁVEL", "VIA NEGOCIÁVEL"), (fixedFields.Split('|')[0], fields.Split('|')[0]));
+			Assert.Equal((fixedFields.Substring(fixedFields.IndexOf('|')), fixedPages), (fields.Substring(fields.IndexOf('|')), pages));
+			return (fields, pages);
+		}
+
+		/// <summary>
+		/// Creates a yearly 10% title for the user under each number, directly on the server. The
+		/// admin must already be logged in on lambda.
+		/// </summary>
+		private static async Task Titles(LambdaRequestManager lambda, string email, params string[] numbers)
+		{
+			foreach (string number in numbers)
+				await lambda.CreateOrUpdateCPRDocAsync(new CreateCPRDocRequest { AccessToken = lambda.AccessToken, PdfInfo = new PDFInfo { UserEmail = email, CprNumber = number, Juros = "10%", CuponType = CuponType.ANUAL } });
+		}
+
 		[Fact]
 		public void CreateWritesBothFilledCopiesWithTheScheduleAndCancelWritesNothing()
 		{
@@ -83,17 +119,29 @@
 			// shorter schedule.
 			Assert.Equal(("VIA NÃO NEGOCIÁVEL|João da Silva|12 de janeiro de 2023|3% a.t.|R$ 300,00", 2), Read(name + " - VIA NÃO NEGOCIÁVEL.pdf"));
 			Assert.Equal(("VIA NEGOCIÁVEL|João da Silva|12 de janeiro de 2023|3% a.t.|R$ 300,00", 2), Read(name + " - VIA NEGOCIÁVEL.pdf"));
+			// The short schedule's page 2 also keeps every placement above 0.
+			float[] shortHeights = TextHeights(Copies(name).negotiable, 2);
+			Assert.NotEmpty(shortHeights);
+			Assert.All(shortHeights, y => Assert.True(y > 0));
 
 			// A later goal date and 2.5% give 2.5 / 4 = 0.625% a.t. and a third page. The comma is
-			// swapped for '.' so the check holds for either decimal separator.
+			// swapped for '.' so the check holds for either decimal separator. Both copies must
+			// agree on everything but negotiability here too.
 			session.Run("type PDFDataManager/GoalDate 12022040", "type PDFDataManager/Juros 2,5", "click PDFDataManager/_createButton", session.PathIn("longo.pdf"));
-			(string fields, int pages) = Read(session.PathIn("longo - VIA NEGOCIÁVEL.pdf"));
+			(string fields, int pages) = ReadCopies(session.PathIn("longo.pdf"));
 			Assert.Equal((3, "0.625% a.t."), (pages, fields.Split('|')[3].Replace(',', '.')));
 			// Page 2 of the longer schedule must hold 235 text placements, exactly one of them
 			// above height 750 and none at or below 0.
-			float[] heights = TextHeights(session.PathIn("longo - VIA NEGOCIÁVEL.pdf"), 2);
+			(string nonNegotiable, string negotiable) = Copies(session.PathIn("longo.pdf"));
+			float[] heights = TextHeights(negotiable, 2);
 			Assert.Equal((235, 1), (heights.Length, heights.Count(y => y > 750)));
 			Assert.True(heights.Min() > 0);
+			// The non-negotiable copy draws page 2 at the same heights, and the last page keeps
+			// its text above 0 as well.
+			Assert.Equal(heights, TextHeights(nonNegotiable, 2));
+			float[] lastHeights = TextHeights(negotiable, 3);
+			Assert.NotEmpty(lastHeights);
+			Assert.All(lastHeights, y => Assert.True(y > 0));
 		}
 
 		[Fact]
@@ -106,11 +154,42 @@
 			Console.SetIn(new StringReader(session.PathIn("amostra")));
 			Session.Capture(generator.CreatePDFFileTest);
 
-			var reader = new PdfReader(session.PathIn("amostra - VIA NÃO NEGOCIÁVEL.pdf"));
-			// The sample fills in its own title number and a 4.5% quarterly rate. Only the
-			// non-negotiable copy is inspected; the negotiable copy just has to exist.
-			Assert.Equal(("002/1232", "4.5% a.t.", 2), (reader.AcroFields.GetField("cprfBox"), reader.AcroFields.GetField("PercentParcelaBox").Replace(',', '.'), reader.NumberOfPages));
+			// The sample fills in its own title number and a 4.5% quarterly rate. Both copies
+			// carry them, and they differ only in the negotiability field.
+			(string nonNegotiable, string negotiable) = Copies(session.PathIn("amostra"));
+			foreach (string copy in new[] { nonNegotiable, negotiable })
+			{
+				var reader = new PdfReader(copy);
+				Assert.Equal(("002/1232", "4.5% a.t.", 2), (reader.AcroFields.GetField("cprfBox"), reader.AcroFields.GetField("PercentParcelaBox").Replace(',', '.'), reader.NumberOfPages));
+			}
+			ReadCopies(session.PathIn("amostra"));
 			Assert.True(File.Exists(session.PathIn("amostra - VIA NEGOCIÁVEL.pdf")));
+		}
+
+		[Fact]
+		public async Task CancellingTheAttachedPdfMakesCreateGenerateAgain()
+		{
+			using var session = new Session();
+			session.SignIn();
+			string signed = session.PathIn("assinado.pdf");
+			File.Copy(Path.Combine(Application.streamingAssetsPath, "CPRDefault.pdf"), signed);
+			session.Run(TitleForm().Concat(new[] { "click PDFDataManager/_uploadButton", signed, "click PDFDataManager/_cancelUploadButton" }).ToArray());
+			// Dropping the attached file puts the button back on its save label and hides the
+			// cancel button again.
+			Assert.Equal("Salvar", session.Text("PDFDataManager/_generateButtonText"));
+			Assert.False(session.Shown("PDFDataManager/_cancelUploadButton"));
+
+			// Create asks for a path once more and writes both copies next to the signed file,
+			// which stays where it was.
+			string name = session.PathIn("contrato");
+			session.Run("click PDFDataManager/_createButton", name);
+			Assert.Equal("PDF gerado.", session.Text("ErrorWarningPopup/_warningText"));
+			Assert.Equal(("VIA NEGOCIÁVEL|João da Silva|12 de janeiro de 2023|3% a.t.|R$ 300,00", 2), ReadCopies(name));
+			Assert.Equal(3, Directory.GetFiles(session.Folder).Length);
+
+			// The title still saves under its number after the attachment was dropped.
+			session.Run("click PDFDataManager/_saveButton");
+			Assert.Equal("001/2024", (await ServerTitle(session)).CprNumber);
 		}
 
 		[Fact]
@@ -134,6 +213,10 @@
 			// single-file check shows that no generated PDFs were written to the folder.
 			session.Run("click PDFDataManager/_createButton", "click PDFDataManager/_saveButton");
 			Assert.Equal("Envio concluído.", session.Text("ErrorWarningPopup/_warningText"));
+			Assert.Single(Directory.GetFiles(session.Folder));
+
+			// Answering the row's download dialog with nothing writes no file.
+			session.Run("click UserTitleManager/_usersContent/1/_downloadButton", "");
 			Assert.Single(Directory.GetFiles(session.Folder));
 
 			session.Run("click UserTitleManager/_usersContent/1/_downloadButton", session.PathIn("baixado"));
@@ -161,6 +244,11 @@
 			// followed by a further suffix.
 			Assert.StartsWith("001/2024-laudo-", stored.KeyName);
 
+			// Attaching again with no dialog answer adds neither a row nor a stored archive.
+			session.Run("click UserTittleView/_attachButton", "");
+			Assert.Null(session.Scene.Find(Archives + "2"));
+			Assert.Single((await ServerTitle(session)).Archives);
+
 			// For the admin, the archive row's upload button validates the archive, which shows
 			// both on screen and on the server.
 			session.Run("click " + Archives + "1/_uploadButton");
@@ -198,8 +286,9 @@
 			File.WriteAllText(file, "%PDF-1.4 titulo");
 			await lambda.LoginAsync(Session.AdminEmail, Session.AdminPassword);
 			await lambda.SignupUserAsync(new SignupUserRequest { AccessToken = lambda.AccessToken, Name = "Ana", Email = "ana@example.com", Phone = "1", Password = "senha1234" });
-			foreach (string number in new[] { "001/2024", "002/2024" })
-				await lambda.CreateOrUpdateCPRDocAsync(new CreateCPRDocRequest { AccessToken = lambda.AccessToken, PdfInfo = new PDFInfo { UserEmail = "ana@example.com", CprNumber = number, Juros = "10%", CuponType = CuponType.ANUAL } });
+			await Titles(lambda, "ana@example.com", "001/2024", "002/2024");
+			// The admin owns a third title, which the client's list and search must leave out.
+			await Titles(lambda, Session.AdminEmail, "003/2024");
 			// The file goes up under the second title's number, which that title row's download
 			// fetches, and under two archive keys.
 			foreach (string key in new[] { "002/2024", "laudo-1", "rascunho-2" })
@@ -211,10 +300,18 @@
 			await lambda.ValidateArchiveDocumentAsync(new ValidateArchiveDocumentRequest { AccessToken = lambda.AccessToken, UserEmail = "ana@example.com", CPRDocumentID = "002/2024", KeyName = "laudo-1" });
 
 			session.SignIn("ana@example.com", "senha1234");
+			// Only the client's own two titles are listed, so there is no row 3.
+			Assert.True(session.Shown("UserTittleClientView/_usersContent/2/_numberText"));
+			Assert.Null(session.Scene.Find("UserTittleClientView/_usersContent/3"));
+			// Searching for the admin's number finds none of the client's rows.
+			session.Run("type UserTittleClientView/_searchInputField 003");
+			Assert.False(session.Shown("UserTittleClientView/_usersContent/1/_numberText") || session.Shown("UserTittleClientView/_usersContent/2/_numberText"));
+
 			// The client's search hides row 1 and keeps row 2 in place, and the client's rows have
 			// no delete button.
 			session.Run("type UserTittleClientView/_searchInputField 002");
 			Assert.False(session.Shown("UserTittleClientView/_usersContent/1/_numberText"));
+			Assert.True(session.Shown("UserTittleClientView/_usersContent/2/_numberText"));
 			Assert.False(session.Shown("UserTittleClientView/_usersContent/2/_deleteButton"));
 
 			session.Run("click UserTittleClientView/_usersContent/2/_viewbutton", "click UserTittleView/_viewAttachsButton");
